Going back to the default values overwrites every general setting, every site text in each language given, and the cancellation conditions. What the hotel had written is lost at once, so one mistaken confirmation costs all the customised texts.

We want to be able to take that step back for as long as the same web group object is in use: everything at once, only the general settings, or only one language's texts. A screen must be able to tell whether anything can be put back. Repeating the reset must not lose the hotel's own values, and anything saved by hand since the reset must stay.

SaveDefaultValues walks through every entry of WebGroupGeneralConstants and calls SaveWebConfigField with the default. It then does the same through SaveDescription for each text of each language, and finally stores the cancellation conditions it was handed. Both save methods look up the row, call Change on it if it exists, and save. Nothing reads the old value first, so once the row is saved the hotel's own wording is gone from the database and from this object.

The remedy has to sit where the overwriting happens, because that is the only moment when both the old and the new value are at hand. I could ask the screen to keep a copy of what it showed. That copy may hold unsaved typing, though, and every caller would have to build it again. This class already knows how to read and write each of these values, so remembering them belongs here.

I keep two dictionaries: one for general settings, by property name, and one for texts, by the pair of text name and language. The old value lives in memory only. Storing it in extra rows would let it outlive the object, but it would put unfamiliar names into tables that the booking site probably reads too. An undo that lasts as long as the object covers the mistaken confirmation without touching the stored format. Whether the screen keeps one WebGroup between the reset and the undo still has to be checked when the button is wired up.

The first trap is the second reset. If each reset took a fresh copy, pressing the button twice would remember the defaults and lose the originals. So a value is remembered only when nothing is remembered for it yet. Say a French text holds "Bienvenue chez nous" and its default is "Bienvenue". Today the first reset leaves "Bienvenue" and the old text exists nowhere. With the new code the first reset remembers "Bienvenue chez nous", the second finds the entry already there and leaves it alone, and undoing writes "Bienvenue chez nous" back.

The second trap is work done between the reset and the undo. If somebody resets, then saves "Bonjour" for that same text, an undo that blindly restored everything would destroy the newer text. A value saved through the public methods is therefore dropped from what can be put back. In that example "Bonjour" stays, while the other replaced texts return. If a further reset follows, "Bonjour" is what gets remembered, since it is now the latest value the hotel chose.

That rule means the reset can no longer go through the public save methods, because they would forget the very entry just made. I move the row handling into StoreWebConfigField and StoreDescription, which only write. The public SaveWebConfigField and SaveDescription write and then forget, and the reset remembers and then writes. The sequence of look up, insert or change, and save is the same as before, so a caller that saves a value gets the same stored result as today.

The undo then becomes very small, because putting a value back is an ordinary save: it calls the public methods, which write the old value and drop the entry. If the database fails halfway, the entries already written are gone from the dictionaries and the rest remain, so a second call finishes the job. Since each save removes an entry from the dictionary being walked, the loops run over a copy made with ToList.

The same care applies to a reset that fails halfway. Each value is remembered just before its own row is written, so everything overwritten up to the failure can be put back. This matters because the reset reads WebGroupGeneralConstantsDefault through the indexer, which throws when a setting has no default, whereas Load falls back to an empty string. I leave that difference alone: it is a separate question, and the undo copes with it either way.

Values that were never stored need a decision, since none of the calls here deletes a row. For a setting without a row, Load shows the default or an empty string, so that is what I treat as its current value. I move this rule out of Load into GetSetting so that the reset and the screen agree on it. When the default is what Load already shows, there is nothing to remember. For a text without a row, the current value is the empty string GetText returns. The reset creates the row, and undoing leaves it in place with an empty text, which reads the same as no row.

I only remember a value when it differs from the one replacing it. Otherwise a hotel that never customised anything would be offered an undo that does nothing. For example, a setting holding "30" with a default of "30" leaves no entry, while one holding "45" does. CanUndoDefaultValues can then simply look at the two counts. The cancellation conditions go through the same path, so conditions handed back unchanged leave no entry, and conditions that differ from the stored ones can be recovered.

The reset replaces settings and every given language together, but the regret may concern only one part. Someone may want the default settings and yet need the French texts back. Hence three entry points: UndoDefaultGeneralSettings, UndoDefaultTexts for one language, which includes its cancellation conditions, and UndoDefaultValues for everything. The last one uses the other two, so the rules exist only once. The existing SaveDefaultValues keeps its name, parameters and lack of return value.

Languages are compared exactly as they are passed. The reset already tests the code with Equals("fr"), so it expects a code without padding, and I restore under the same code the reset used. A manual save that passes the same language with trailing blanks would not match the remembered entry. Probably every caller uses the same codes for both, but that is worth a look.

The cost is one more read per value during a first reset, and none for values already remembered. For a rare, deliberate action that is acceptable. Undoing does not refresh the dictionary that Load fills, just as the reset does not refresh it today, so a screen must call Load again to show the settings. Load replaces only that dictionary and does not touch what is remembered, so reloading after a reset keeps the undo available. I say both in the comments.

Tests with fake items should pin down these cases: a reset followed by an undo gives back a customised setting, a text and the cancellation conditions; two resets in a row still give back the originals; a value saved by hand after the reset survives the undo; and undoing one language leaves the others and the settings at their defaults. They should also check that CanUndoDefaultValues is false before any reset, false after a reset that changed nothing, and false again once everything is put back, and that a failure partway through the reset leaves the overwritten values recoverable.

@@ -13,7 +13,8 @@
     /// The web group (booking web site) settings of a hotel database: the general settings (WEB_CONFIG, one
     /// row per field of hotel 0, the field named after the setting's property), the texts and cancellation
     /// conditions of each language and the room types' descriptions (WEB_CUSTOMER_DESCRIPTIONS), the room
-    /// types' images (ROOM_TYPES) and the contacts that can be the site's user.
+    /// types' images (ROOM_TYPES) and the contacts that can be the site's user. The values replaced by the
+    /// return to the defaults are kept in memory, so that they can be put back.
     /// </summary>
     public class WebGroup
     {
@@ -51,6 +52,16 @@
         private Dictionary<WebGroupGeneralConstant, string> webGeneralSetUpValues = new Dictionary<WebGroupGeneralConstant, string>();
         private int? userCode;
 
+        /// <summary>
+        /// The general settings replaced by their default: the value to put back, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> replacedSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The texts replaced by the return to the defaults: the text to put back, by property name and language.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, string>, string> replacedTexts = new Dictionary<KeyValuePair<string, string>, string>();
+
         #endregion
 
         #region Constructor
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Reads the contacts, the languages (English and French) and the general settings; a setting
-        /// never stored takes its default.
+        /// never stored takes its default. The values that can be put back after a return to the defaults
+        /// stay remembered.
         /// </summary>
         public void Load()
         {
@@ -95,12 +107,7 @@
             languageCodeItem.LoadLanguagessupported();
             webGeneralSetUpValues = new Dictionary<WebGroupGeneralConstant, string>();
             foreach (var setting in WebGroupGeneralConstants)
-            {
-                webConfigItem.getField(setting.Value, HotelNo);
-                string defaultValue;
-                webGeneralSetUpValues[setting.Key] = webConfigItem.DBWebConfigItemRecord.RECORD_NO != 0 ? webConfigItem.DBWebConfigItemRecord.FIELD_VALUE
-                    : WebGroupGeneralConstantsDefault.TryGetValue(setting.Key, out defaultValue) ? defaultValue : string.Empty;
-            }
+                webGeneralSetUpValues[setting.Key] = GetSetting(setting.Key, setting.Value);
         }
 
         /// <summary>
@@ -170,9 +177,151 @@
         }
 
         /// <summary>
-        /// Stores a general setting under its property name, creating its row the first time.
+        /// Stores a general setting under its property name, creating its row the first time. A setting
+        /// saved here is no longer touched by undoing the default values.
         /// </summary>
         public void SaveWebConfigField(string fieldName, string fieldValue, int? inUserCode)
+        {
+            StoreWebConfigField(fieldName, fieldValue, inUserCode);
+            replacedSettings.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Stores a text of a language under its property name. A text saved here is no longer touched by
+        /// undoing the default values.
+        /// </summary>
+        public void SaveDescription(string translationCode, string language, string description)
+        {
+            StoreDescription(translationCode, language, description);
+            replacedTexts.Remove(new KeyValuePair<string, string>(translationCode, language));
+        }
+
+        public void SaveCancelConditions(CancelConditionsParameters cancelConditionsParameters)
+        {
+            for (int i = 0; i < cancelConditionsParameters.LanguagesList.Count; i++)
+                SaveDescription(CancelConditionsLink, cancelConditionsParameters.LanguagesList[i], cancelConditionsParameters.HTMLList[i]);
+        }
+
+        /// <summary>
+        /// Puts every general setting back to its default and each language's texts to their default
+        /// (English, French for "fr"); the cancellation conditions are stored as shown. The values replaced
+        /// are remembered for UndoDefaultValues.
+        /// </summary>
+        public void SaveDefaultValues(CancelConditionsParameters cancelConditionsParameters, DescriptionsParameters descriptionsParameters)
+        {
+            foreach (var setting in WebGroupGeneralConstants)
+                ReplaceSetting(setting.Key, setting.Value, WebGroupGeneralConstantsDefault[setting.Key]);
+            foreach (string language in descriptionsParameters.LanguagesList)
+                foreach (WebGroupConstant text in WebGroupDescriptionConstant)
+                    ReplaceText(WebGroupDescriptionConstants[text], language, language.Equals("fr") ? WebGroupConstantsDefault[text].Value : WebGroupConstantsDefault[text].Key);
+            for (int i = 0; i < cancelConditionsParameters.LanguagesList.Count; i++)
+                ReplaceText(CancelConditionsLink, cancelConditionsParameters.LanguagesList[i], cancelConditionsParameters.HTMLList[i]);
+        }
+
+        /// <summary>
+        /// Whether the return to the defaults replaced a value that can still be put back.
+        /// </summary>
+        public bool CanUndoDefaultValues()
+        {
+            return replacedSettings.Count > 0 || replacedTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back all the values replaced by the return to the defaults, except those saved since.
+        /// </summary>
+        public void UndoDefaultValues()
+        {
+            UndoDefaultGeneralSettings();
+            foreach (string language in replacedTexts.Keys.Select(replaced => replaced.Value).Distinct().ToList())
+                UndoDefaultTexts(language);
+        }
+
+        /// <summary>
+        /// Puts back the general settings only; Load must be called again to read them.
+        /// </summary>
+        public void UndoDefaultGeneralSettings()
+        {
+            // Each save forgets its setting: the loop needs its own list.
+            foreach (KeyValuePair<string, string> setting in replacedSettings.ToList())
+                SaveWebConfigField(setting.Key, setting.Value, userCode);
+        }
+
+        /// <summary>
+        /// Puts back the texts and the cancellation conditions of one language only.
+        /// </summary>
+        public void UndoDefaultTexts(string language)
+        {
+            // Each save forgets its text: the loop needs its own list.
+            foreach (KeyValuePair<KeyValuePair<string, string>, string> text in replacedTexts.Where(replaced => replaced.Key.Value == language).ToList())
+                SaveDescription(text.Key.Key, text.Key.Value, text.Value);
+        }
+
+        /// <summary>
+        /// The image's name must end in .jpg, .jpeg, .png or .gif, as for the site's other images.
+        /// </summary>
+        public bool ValidImageName(string image)
+        {
+            return UI.GeneralProperties.IsImageValid(image);
+        }
+
+        public void ChangeImageName(int record_noRoomType, string imageName)
+        {
+            roomTypeItem.Get(record_noRoomType);
+            roomTypeItem.Change(imageName);
+            roomTypeItem.Save(true);
+        }
+
+        public void ChangeDescription(int record_noRoomType, string languageCode, string shortDescription, string longDescription)
+        {
+            roomTypeItem.Get(record_noRoomType);
+            roomTypeItem.Get(roomTypeItem.DBRoomTypeRecord.ROOM_TYPE_CODE.Trim(), languageCode);
+            roomTypeItem.ChangeDescription(languageCode, shortDescription, longDescription);
+            roomTypeItem.Save(true);
+        }
+
+        /// <summary>
+        /// The stored value of a general setting; its default, or empty without one, when never stored.
+        /// </summary>
+        private string GetSetting(WebGroupGeneralConstant setting, string fieldName)
+        {
+            webConfigItem.getField(fieldName, HotelNo);
+            if (webConfigItem.DBWebConfigItemRecord.RECORD_NO != 0)
+                return webConfigItem.DBWebConfigItemRecord.FIELD_VALUE;
+            string defaultValue;
+            return WebGroupGeneralConstantsDefault.TryGetValue(setting, out defaultValue) ? defaultValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the default of a general setting and remembers the value it replaces. A value already
+        /// remembered is kept: the one stored now only comes from an earlier return to the defaults.
+        /// </summary>
+        private void ReplaceSetting(WebGroupGeneralConstant setting, string fieldName, string defaultValue)
+        {
+            if (!replacedSettings.ContainsKey(fieldName))
+            {
+                string current = GetSetting(setting, fieldName);
+                if (current != defaultValue)
+                    replacedSettings.Add(fieldName, current);
+            }
+            StoreWebConfigField(fieldName, defaultValue, userCode);
+        }
+
+        /// <summary>
+        /// Same as ReplaceSetting, for a text of a language.
+        /// </summary>
+        private void ReplaceText(string translationCode, string language, string description)
+        {
+            KeyValuePair<string, string> key = new KeyValuePair<string, string>(translationCode, language);
+            if (!replacedTexts.ContainsKey(key))
+            {
+                string current = GetText(translationCode, language);
+                if (current != description)
+                    replacedTexts.Add(key, current);
+            }
+            StoreDescription(translationCode, language, description);
+        }
+
+        private void StoreWebConfigField(string fieldName, string fieldValue, int? inUserCode)
         {
             webConfigItem.getField(fieldName, HotelNo);
             if (webConfigItem.DBWebConfigItemRecord.RECORD_NO == 0)
@@ -182,10 +331,7 @@
             webConfigItem.Save(true);
         }
 
-        /// <summary>
-        /// Stores a text of a language under its property name.
-        /// </summary>
-        public void SaveDescription(string translationCode, string language, string description)
+        private void StoreDescription(string translationCode, string language, string description)
         {
             webCustomerDescriptionItem.GetErrorDescriptionByLanguage(translationCode, WebGroupTable, language);
             if (webCustomerDescriptionItem.DBWebCustomerDescriptionRecord.REP_RECORD_NO == 0)
@@ -195,49 +341,6 @@
             webCustomerDescriptionItem.Save(true);
         }
 
-        public void SaveCancelConditions(CancelConditionsParameters cancelConditionsParameters)
-        {
-            for (int i = 0; i < cancelConditionsParameters.LanguagesList.Count; i++)
-                SaveDescription(CancelConditionsLink, cancelConditionsParameters.LanguagesList[i], cancelConditionsParameters.HTMLList[i]);
-        }
-
-        /// <summary>
-        /// Puts every general setting back to its default and each language's texts to their default
-        /// (English, French for "fr"); the cancellation conditions are stored as shown.
-        /// </summary>
-        public void SaveDefaultValues(CancelConditionsParameters cancelConditionsParameters, DescriptionsParameters descriptionsParameters)
-        {
-            foreach (var setting in WebGroupGeneralConstants)
-                SaveWebConfigField(setting.Value, WebGroupGeneralConstantsDefault[setting.Key], userCode);
-            foreach (string language in descriptionsParameters.LanguagesList)
-                foreach (WebGroupConstant text in WebGroupDescriptionConstant)
-                    SaveDescription(WebGroupDescriptionConstants[text], language, language.Equals("fr") ? WebGroupConstantsDefault[text].Value : WebGroupConstantsDefault[text].Key);
-            SaveCancelConditions(cancelConditionsParameters);
-        }
-
-        /// <summary>
-        /// The image's name must end in .jpg, .jpeg, .png or .gif, as for the site's other images.
-        /// </summary>
-        public bool ValidImageName(string image)
-        {
-            return UI.GeneralProperties.IsImageValid(image);
-        }
-
-        public void ChangeImageName(int record_noRoomType, string imageName)
-        {
-            roomTypeItem.Get(record_noRoomType);
-            roomTypeItem.Change(imageName);
-            roomTypeItem.Save(true);
-        }
-
-        public void ChangeDescription(int record_noRoomType, string languageCode, string shortDescription, string longDescription)
-        {
-            roomTypeItem.Get(record_noRoomType);
-            roomTypeItem.Get(roomTypeItem.DBRoomTypeRecord.ROOM_TYPE_CODE.Trim(), languageCode);
-            roomTypeItem.ChangeDescription(languageCode, shortDescription, longDescription);
-            roomTypeItem.Save(true);
-        }
-
         private string GetText(string translationCode, string language)
         {
             webCustomerDescriptionItem.GetErrorDescriptionByLanguage(translationCode, WebGroupTable, language);
